The PDA validator factory always assumes a full detector: eight 2D channels and two analog outputs. For a unit with fewer of either, it still produces acquire validators for channels that do not exist and validators for absent analog outputs.

Let whoever creates the factory state how many 2D channels (1 to 8) and analog outputs (0 to 2) the unit has, and reject other numbers with an out-of-range argument error. Every per-channel and per-output validator should follow those numbers. Creating the factory without arguments must keep giving exactly what it gives today.

The factory has the size of the detector written into it. In `Create`, the loop over "Signal1", "Signal2" and so on runs to a local `signalCount` of 8. The acquire validators come from another loop, which runs to a static `SignalCount`, also 8. The two analog validators are simply two consecutive `Add` calls with the names "Analog_1" and "Analog_2". None of this can be influenced from outside, so a smaller PDA unit gets the same validators as a full one.

The three groups do not suffer equally. The signal validators depend on settings, and the header says that signals without settings are skipped, so a missing channel usually drops out there by itself. The acquire validators and the analog ones have no such filter. For a four-channel unit the acquire loop still produces "WavelengthSetting2D_Ch5.Acquire" to "WavelengthSetting2D_Ch8.Acquire", and both analog validators are built from fixed names whatever the device lists.

The existing comment beside the local count points at a second weakness: the two eights are separate constants, and changing one does not change the other. Any support for a different channel count has to begin by removing that split. Otherwise a factory could validate the settings of four signals and the acquire flags of eight. I want one value, held by the factory, that both loops read.

The count could instead be derived from the device settings, since `Create` already looks at them. I decide against that. A full detector on which only three signals are configured would then look like a three-channel detector, and its remaining acquire flags would lose their validators. That would change results for existing devices. What is configured and what the hardware has are different facts, and only the code that sets up the factory can supply the second one.

The numbers therefore belong in the constructor. Adding parameters to `Create` is not attractive, because the class implements `ICustomValidatorFactory` and that method is presumably called through the interface. A second constructor with `signalCount` and `analogOutputCount` leaves the interface alone. The values are kept in readonly fields, so one factory describes one kind of unit for its whole life.

The program registers this factory with `new PDACustomValidatorFactory()`, so the parameterless form has to remain and mean the same thing. Once I declare a constructor with parameters the implicit one disappears, so I write it out and have it pass on eight and two. With those values the signal loop covers the same IDs as before, the acquire loop again runs from 0 to 7, and the analog loop yields "Analog_1" and then "Analog_2", in the same order.

For bounds I use the full unit as the ceiling. A count of nine would build "WavelengthSetting2D_Ch9.Acquire", and the driver probably has no such property, so accepting it would only move the failure somewhere harder to trace. At the lower end I require at least one 2D channel, because a detector with none is more likely a mistake than a real unit. Zero analog outputs is legitimate and is allowed. Anything else raises `ArgumentOutOfRangeException` with the parameter name and the offending value, which needs `using System;`.

Take a factory created for four channels and one analog output. The present lines offer no way to say this, so such a unit gets ten acquire validators: channels 1 to 8, then Spectrum and Reference. It also gets validators for both "Analog_1" and "Analog_2". With the new lines it gets six acquire validators, for channels 1 to 4 plus Spectrum and Reference, and just the "Analog_1" validator. With eight and two, the ten acquire validators and both analog ones come back.

One edge case deserves a deliberate answer: a device that carries settings for "Signal6" while the factory is set up for four channels. The signal loop stops at 4, so those settings get no signal validator. I think that is consistent, because the acquire validator for channel 6 is absent too, and I put a short comment at the loop so nobody takes it for an oversight. Reference and Spectrum are not numbered channels, so the new numbers do not touch them.

The analog part turns into a loop that builds the ID once and uses it both as the name and behind the "2DDataAcquisitionSettings_" prefix. The strings come out the same as the literals used now. A plain yes-or-no switch for analog outputs would be slightly shorter, but it could not describe a unit with a single output, and a count also matches how the channels are expressed.

Several comments would become false and need attention. The header promises Signal1 to Signal8 and two analog validators, the note about the two separate constants loses its subject, and the summary of the acquire method says "giving ten in all", which holds only for a full unit. The unit ID stays "PDA" for every factory, whatever its size. If someone wants to register a full and a reduced factory side by side, how the surrounding code chooses between two factories with the same ID still has to be checked.

Tests should first pin down the default: the parameterless factory and one created with eight and two must give the same validators in the same order. Next comes a reduced factory with four and one, checking that no validator concerns channel 5 or above and that "Analog_2" is absent, including when the device has settings for "Signal6". A factory with zero analog outputs should give no analog validator. Finally, channel counts of 0 and 9 and output counts of -1 and 3 should throw, while 1, 8, 0 and 2 at the respective limits should be accepted.

@@ -1,7 +1,9 @@
 /*
- * Builds the property validators for a PDA unit. Create adds a signal validator for each of
- * Signal1 to Signal8, Reference and Spectrum that has settings on the device, plus two analog
- * validators that need no settings. It then appends acquire-flag validators and start and stop
+ * Builds the property validators for a PDA unit. The number of 2D channels and analog outputs is
+ * set when the factory is created: eight and two by default, or fewer on request. Create adds a
+ * signal validator for each 2D channel from Signal1 up, for Reference and for Spectrum, if it has
+ * settings on the device, plus one validator per analog output, which needs no settings. It then
+ * appends acquire-flag validators for the channels, Spectrum and Reference, and start and stop
  * acquisition time validators, which are added for every device. Signals without settings are
  * skipped silently, so the list grows with the configured signals.
  */
@@ -9,6 +11,7 @@
 using Calvetix.ChromeleonLCDriver.Infrastructure;
 using Calvetix.ChromeleonLCDriver.LCiCustomValidators;
 using Calvetix.ChromeleonLCDriver.DataValidator;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.UniversalControl.ProcessInterfaces;
@@ -17,6 +20,41 @@
 {
     public class PDACustomValidatorFactory : ICustomValidatorFactory
     {
+        // Channels and outputs of a full PDA unit. They are also the most that can be asked for.
+        private const int MaxSignalCount = 8;
+        private const int MaxAnalogOutputCount = 2;
+
+        private readonly int _signalCount;
+        private readonly int _analogOutputCount;
+
+        /// <summary>
+        /// Creates a factory for a full PDA unit, with eight 2D channels and two analog outputs.
+        /// </summary>
+        public PDACustomValidatorFactory()
+            : this(MaxSignalCount, MaxAnalogOutputCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for a PDA unit with the given number of 2D channels and analog outputs.
+        /// </summary>
+        /// <param name="signalCount">Number of 2D channels, from 1 to 8.</param>
+        /// <param name="analogOutputCount">Number of analog outputs, from 0 to 2.</param>
+        public PDACustomValidatorFactory(int signalCount, int analogOutputCount)
+        {
+            if (signalCount < 1 || signalCount > MaxSignalCount)
+            {
+                throw new ArgumentOutOfRangeException("signalCount", signalCount, "The number of 2D channels is out of range.");
+            }
+            if (analogOutputCount < 0 || analogOutputCount > MaxAnalogOutputCount)
+            {
+                throw new ArgumentOutOfRangeException("analogOutputCount", analogOutputCount, "The number of analog outputs is out of range.");
+            }
+
+            _signalCount = signalCount;
+            _analogOutputCount = analogOutputCount;
+        }
+
         public string GetUnitID() { return "PDA"; }
 
         public List<IPropertyValidator> Create(IDeviceSettings deviceSettings, List<string> idsForSymbolStep, IUCProcessIFBase processIF)
@@ -25,11 +63,8 @@
 
             List<IPropertyValidator> validatorList = new List<IPropertyValidator>();
 
-            // This local count and the static SignalCount are separate constants that both equal
-            // 8, so changing one does not change the other.
-            int signalCount = 8;
-
-            for (int signalNumber = 1; signalNumber <= signalCount; signalNumber++)
+            // Settings for a signal above the unit's channel count are ignored.
+            for (int signalNumber = 1; signalNumber <= _signalCount; signalNumber++)
             {
                 string signalID = "Signal" + signalNumber.ToString();
                 // When several settings share the ID, only the first is validated.
@@ -51,10 +86,13 @@
                 }
             }
             // Analog
-            validatorList.Add(new PDA2DSignalValidator(deviceUID, "Analog_1", "2DDataAcquisitionSettings_" + "Analog_1"));
-            // Both analog validators are built from a fixed name rather than from signal settings,
-            // so they are added even when the device lists no analog signal.
-            validatorList.Add(new PDA2DSignalValidator(deviceUID, "Analog_2", "2DDataAcquisitionSettings_" + "Analog_2"));
+            // The analog validators are built from a fixed name rather than from signal settings,
+            // so each output gets one even when the device lists no analog signal.
+            for (int outputNumber = 1; outputNumber <= _analogOutputCount; outputNumber++)
+            {
+                string analogID = "Analog_" + outputNumber.ToString();
+                validatorList.Add(new PDA2DSignalValidator(deviceUID, analogID, "2DDataAcquisitionSettings_" + analogID));
+            }
 
             // Spectrum
             {
@@ -76,7 +114,8 @@
 
         /// <summary>
         /// Adds one acquire validator per channel, numbered from 1, then one each for Spectrum and
-        /// Reference with number 0, giving ten in all. For example, i = 2 gives
+        /// Reference with number 0, giving ten in all for a full unit with eight channels. For
+        /// example, i = 2 gives
         /// "WavelengthSetting2D_Ch3.Acquire" with number 3.
         /// </summary>
         private List<IPropertyValidator> CreateAcquireSignalValidators(ModuleUniqueID deviceUID)
@@ -85,7 +124,7 @@
 
             Calvetix.ChromeleonLCDriver.LCiCustomValidators.PDASignalAcquisitionValidator.EnumSignalType signalType = Calvetix.ChromeleonLCDriver.LCiCustomValidators.PDASignalAcquisitionValidator.EnumSignalType.Signal;
 
-            for (int i = 0; i < SignalCount; i++)
+            for (int i = 0; i < _signalCount; i++)
             {
                 validatorList.Add(new PDASignalAcquisitionValidator(deviceUID, string.Format("WavelengthSetting2D_Ch{0}.Acquire", i + 1), i + 1, signalType));
             }
@@ -98,8 +137,6 @@
 
             return validatorList;
         }
-
-        private static readonly int SignalCount = 8;
 
         /// <summary>
         /// The start time validator takes false and the stop time validator takes true.
